Page 3 of the form can only be filled in one box at a time. Code that has several amounts ready must call SetValue for each box. Every call clears the form's cache and rebuilds all twenty boxes, and a bad box number partway through leaves the earlier boxes already changed.

Please offer a public SetValues on the page that takes box numbers with their texts. It should store all of them or, if any box number or text is refused, none. It should clear the cache once and return the refreshed page once. SetValue must keep behaving exactly as it does today.

SetValue today does four jobs in one body. It uppercases the text with Polish rules and trims it, picks the box in a switch, parses and stores the value in the same case line, and then clears the form's cache and builds a list covering all twenty boxes. For one box typed by a user that is a sensible sequence. It leaves no seam, though, where several boxes could go through the first three jobs together and share the last one.

The cost shows when a caller has more than one box to store. Three boxes mean three calls, so three cache clears and three lists of twenty entries with their validations, of which only the last list describes the final state. The first two lists describe a page that is only partly filled in, so their validation results may complain about something the next call is about to fix.

The more serious part is what happens on failure. The default case throws FieldNotFoundException before anything is written, which protects the parent within one call. It cannot protect it across a sequence of calls. Suppose a caller wants box 59 set to " 100 " and then, by mistake, box 99 set to "5". Today the first call stores "100" as the text of box 59 along with the parsed number and clears the cache. The second call throws. The parent is left with half of what was meant, and the caller has no list of what got through.

With SetValues and the same two entries, box 59 is normalized to "100" and parsed, but not yet stored. Box 99 then reaches the default case and throws FieldNotFoundException. No write has run, so P_59 and _p_59_user hold what they held before, and the cache is not cleared either. The exception type and its arguments are the ones a single call gives for an unknown field.

The obvious cheap solution is a loop over SetValue that returns the last list. I reject it because it keeps both faults: the cache is still cleared per box and the half-stored outcome remains. Checking the box numbers first, for example by asking GetUserValue for each and letting it throw, handles unknown numbers but not a text that cannot be parsed. I don't know from this code whether the NullableDecimal constructor throws on bad text or quietly holds an empty or invalid value, so I prefer a design that is right in both cases.

So I separate preparing a write from carrying it out. The switch moves into a private method that returns an Action. For a numeric box, the number is built immediately and the returned action only assigns the number and the normalized text. Anything that can refuse the input therefore runs during preparation: the null text, the unknown box number and the parse. SetValues prepares every entry first, and only when the whole set has come through does it run the actions.

SetValue then becomes the one-box form of the same path: prepare, write, refresh. I want the two entry points to share the switch instead of having a second one beside it, because twenty cases maintained twice would sooner or later disagree. The order inside a single call does not change. The text is normalized before the switch looks at the field, the number is parsed before P_59 is assigned, and _p_59_user is assigned after it. Even the odd combination of a null text and an unknown field still fails on the null first, as it does now.

The nineteen numeric cases all build their value with FieldType.Integer. That construction goes into one small helper which takes the text and a callback receiving the finished NullableDecimal. Each case then says only which property and which user string it writes. The helper must parse before it returns its action. If the parsing sat inside the action, everything would still compile and single calls would look fine, but a bad text in a batch would surface only after earlier boxes were written. I put that reason in a comment there, since it is easy to undo by accident.

Box 75 stays the exception it is today. Its text goes straight to P_75 and no NullableDecimal is built, so its action holds a single assignment of the normalized text. An entry of " abc " for box 75 ends up as "ABC" through either method. The comments explaining boxes 73 and 75 remain true and stay where they are.

For a successful case, take box 59 with "100", box 75 with " abc " and box 78 with "7". Under the present code these take three SetValue calls, three cache clears and sixty FieldUpdate entries built, forty of which are out of date at once. Under SetValues the same values are stored, the cache is cleared once and one list of twenty comes back, computed after all three boxes are in place.

For the argument I choose IReadOnlyDictionary. A plain Dictionary can be passed directly, and the type itself rules out naming the same box twice, so I need no rule about which of two texts wins. Enumeration order should not matter, because every entry targets a different box. If the P_ setters do more than store, that assumption needs checking, but they are probably simple. An empty dictionary writes nothing, still clears the cache and returns the current page, which is harmless and saves a special case.

There is one limit to the guarantee. If a property setter itself threw in the middle of the writing phase, the boxes before it would stay written. Undoing that would mean reading old values back and assigning them again, and I cannot be sure that reading a P_ property and assigning it back is neutral for every box. I would sooner describe the promise as it is: a refused box number or text stops the whole set. The documentation on the method says that.

SetValues is a new public member of this page class only; it does not override anything, so a caller needs the concrete type to reach it. The page is created as new PIT_36L_page_3(this), and the constructor is not affected. The file's opening comment describes what each member does, so it has to mention the new method, and the remark on GetUserValue that credits only SetValue with the trimming has to become general.

Tests should pin the failure case first: with a valid box ahead of box 99, FieldNotFoundException comes out and the stored text of the valid box is unchanged. The same test with a null text in second place guards the parse-before-write order from another side. Next comes a mixed batch with box 75 in it, comparing GetUserValue and the returned list with what separate SetValue calls leave behind. The last is a single SetValue per box, including 59 and 78 at the ends, to show that every case still writes its own property and not a neighbour's, since that is the likeliest slip when nineteen similar lines are rewritten.

@@ -3,7 +3,9 @@
  * the user edit them. The page keeps no values of its own: it reads and writes the parent's P_
  * properties and _p_*_user strings. GetPage and SetValue both return the current value and
  * validation result of every box. SetValue also normalizes the input, stores it, and clears the
- * form's cache. GetUserValue returns the stored text. Next, Back and Clicked move through, or
+ * form's cache. SetValues does the same for several boxes in one step: it stores all of them or,
+ * if one is refused, none, and clears the cache once. GetUserValue returns the stored text.
+ * Next, Back and Clicked move through, or
  * compare against, the parent's Pages list via the form's current-model setting.
  */
 using System;
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// Returns the stored user text rather than the formatted number. For example, "12" typed
-        /// with spaces around it comes back as "12", because SetValue trims before storing. Keys
+        /// with spaces around it comes back as "12", because texts are trimmed before storing. Keys
         /// are the box numbers as strings, "59" to "78". Any other key throws
         /// FieldNotFoundException.
         /// </summary>
@@ -100,7 +102,44 @@
                     throw new FieldNotFoundException(field, this);
             }
         }
+        /// <summary>
+        /// Stores one box and returns the refreshed page. Keys are the same as for GetUserValue.
+        /// </summary>
         public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
+        {
+            Action write = PrepareWrite(field, value);
+            write();
+            return RefreshBoxes();
+        }
+
+        /// <summary>
+        /// Stores several boxes in one step and returns the refreshed page once. Keys are the box
+        /// numbers as strings, "59" to "78", and each text is treated exactly as in SetValue. If
+        /// any box number or text is refused, the exception is the one SetValue would throw for
+        /// it, and no box of the batch is stored.
+        /// </summary>
+        public IReadOnlyList<FieldUpdate> SetValues(IReadOnlyDictionary<string, string> values)
+        {
+            // Everything that can refuse an entry happens in this first loop, while the parent is
+            // still untouched.
+            var writes = new List<Action>(values.Count);
+            foreach (var entry in values)
+            {
+                writes.Add(PrepareWrite(entry.Key, entry.Value));
+            }
+            // From here on only plain assignments of already parsed values are left.
+            foreach (var write in writes)
+            {
+                write();
+            }
+            return RefreshBoxes();
+        }
+
+        /// <summary>
+        /// Normalizes and parses the text for one box and returns the action that stores it. The
+        /// parent is not changed until that action is run.
+        /// </summary>
+        private Action PrepareWrite(string field, string value)
         {
             // The value must not be null, since ToUpper is called on it. Uppercasing uses Polish
             // culture rules and happens before trimming, so " abc " is both parsed and stored as
@@ -111,38 +150,58 @@
                 // The parsed NullableDecimal and the normalized text are both stored. GetPage
                 // shows the reformatted number, while GetUserValue can still return the text as
                 // entered.
-                case "59": _parent.P_59 = new NullableDecimal(FieldType.Integer, value); _parent._p_59_user = value; break;
-                case "60": _parent.P_60 = new NullableDecimal(FieldType.Integer, value); _parent._p_60_user = value; break;
-                case "61": _parent.P_61 = new NullableDecimal(FieldType.Integer, value); _parent._p_61_user = value; break;
-                case "62": _parent.P_62 = new NullableDecimal(FieldType.Integer, value); _parent._p_62_user = value; break;
-                case "63": _parent.P_63 = new NullableDecimal(FieldType.Integer, value); _parent._p_63_user = value; break;
-                case "64": _parent.P_64 = new NullableDecimal(FieldType.Integer, value); _parent._p_64_user = value; break;
-                case "65": _parent.P_65 = new NullableDecimal(FieldType.Integer, value); _parent._p_65_user = value; break;
-                case "66": _parent.P_66 = new NullableDecimal(FieldType.Integer, value); _parent._p_66_user = value; break;
-                case "67": _parent.P_67 = new NullableDecimal(FieldType.Integer, value); _parent._p_67_user = value; break;
-                case "68": _parent.P_68 = new NullableDecimal(FieldType.Integer, value); _parent._p_68_user = value; break;
-                case "69": _parent.P_69 = new NullableDecimal(FieldType.Integer, value); _parent._p_69_user = value; break;
-                case "70": _parent.P_70 = new NullableDecimal(FieldType.Integer, value); _parent._p_70_user = value; break;
-                case "71": _parent.P_71 = new NullableDecimal(FieldType.Integer, value); _parent._p_71_user = value; break;
-                case "72": _parent.P_72 = new NullableDecimal(FieldType.Integer, value); _parent._p_72_user = value; break;
+                case "59": return PrepareNumber(value, number => { _parent.P_59 = number; _parent._p_59_user = value; });
+                case "60": return PrepareNumber(value, number => { _parent.P_60 = number; _parent._p_60_user = value; });
+                case "61": return PrepareNumber(value, number => { _parent.P_61 = number; _parent._p_61_user = value; });
+                case "62": return PrepareNumber(value, number => { _parent.P_62 = number; _parent._p_62_user = value; });
+                case "63": return PrepareNumber(value, number => { _parent.P_63 = number; _parent._p_63_user = value; });
+                case "64": return PrepareNumber(value, number => { _parent.P_64 = number; _parent._p_64_user = value; });
+                case "65": return PrepareNumber(value, number => { _parent.P_65 = number; _parent._p_65_user = value; });
+                case "66": return PrepareNumber(value, number => { _parent.P_66 = number; _parent._p_66_user = value; });
+                case "67": return PrepareNumber(value, number => { _parent.P_67 = number; _parent._p_67_user = value; });
+                case "68": return PrepareNumber(value, number => { _parent.P_68 = number; _parent._p_68_user = value; });
+                case "69": return PrepareNumber(value, number => { _parent.P_69 = number; _parent._p_69_user = value; });
+                case "70": return PrepareNumber(value, number => { _parent.P_70 = number; _parent._p_70_user = value; });
+                case "71": return PrepareNumber(value, number => { _parent.P_71 = number; _parent._p_71_user = value; });
+                case "72": return PrepareNumber(value, number => { _parent.P_72 = number; _parent._p_72_user = value; });
                 // Box 73 is parsed as FieldType.Integer, not I0, matching how GetPage formats it.
-                case "73": _parent.P_73 = new NullableDecimal(FieldType.Integer, value); _parent._p_73_user = value; break;
-                case "74": _parent.P_74 = new NullableDecimal(FieldType.Integer, value); _parent._p_74_user = value; break;
+                case "73": return PrepareNumber(value, number => { _parent.P_73 = number; _parent._p_73_user = value; });
+                case "74": return PrepareNumber(value, number => { _parent.P_74 = number; _parent._p_74_user = value; });
                 // Box 75 is stored only through P_75, which GetUserValue then reads back as _p_75;
                 // no NullableDecimal is built for it.
-                case "75": _parent.P_75 = value; break;
-                case "76": _parent.P_76 = new NullableDecimal(FieldType.Integer, value); _parent._p_76_user = value; break;
-                case "77": _parent.P_77 = new NullableDecimal(FieldType.Integer, value); _parent._p_77_user = value; break;
-                case "78": _parent.P_78 = new NullableDecimal(FieldType.Integer, value); _parent._p_78_user = value; break;
+                case "75": return () => { _parent.P_75 = value; };
+                case "76": return PrepareNumber(value, number => { _parent.P_76 = number; _parent._p_76_user = value; });
+                case "77": return PrepareNumber(value, number => { _parent.P_77 = number; _parent._p_77_user = value; });
+                case "78": return PrepareNumber(value, number => { _parent.P_78 = number; _parent._p_78_user = value; });
                 default:
                     // An unknown field throws here, before anything is written or the cache is
-                    // cleared, so a bad key leaves the parent unchanged.
+                    // cleared, so a bad key leaves the parent unchanged. SetValues prepares every
+                    // box before it writes any, so the same holds for a whole batch.
                     throw new FieldNotFoundException(field, this);
             }
-            // Runs only after a successful write, so anything the form had cached from the old
-            // values is dropped before the refreshed list below is built.
+        }
+
+        /// <summary>
+        /// Parses the text of a numeric box and returns an action that hands the number to write.
+        /// </summary>
+        private static Action PrepareNumber(string value, Action<NullableDecimal> write)
+        {
+            // Parsed here and not inside the returned action, so that a text which cannot be
+            // parsed is refused before any box of a batch has been written.
+            var number = new NullableDecimal(FieldType.Integer, value);
+            return () => write(number);
+        }
+
+        /// <summary>
+        /// Last step of SetValue and SetValues: clears the form's cache and returns the current
+        /// state of the page.
+        /// </summary>
+        private IReadOnlyList<FieldUpdate> RefreshBoxes()
+        {
+            // Runs only after all writes have succeeded, so anything the form had cached from the
+            // old values is dropped before the refreshed list below is built.
             _parent._form.ClearCache();
-            // Returns display text and validation for all twenty boxes, not only the edited one.
+            // Returns display text and validation for all twenty boxes, not only the edited ones.
             // The list mirrors GetPage entry for entry, using FieldUpdate, so the caller can
             // redraw the whole page from one call.
             return new List<FieldUpdate>{
